Entity classes can mark whole-number and true/false properties as LDAP attributes, but parsing never fills them. A marked int stays at 0 and a marked bool stays false even when the directory returned a value, and nothing tells the caller.

Both Parse overloads should fill marked, writable int, long and bool properties, and their nullable forms, from the attribute's first value, whether it arrives typed or as text. A value that does not fit should leave the property alone. Two such properties claiming one attribute name should be refused with ArgumentException, as string properties already are.

The mapping step in the first Parse overload knows two families of property. A marked property of type string or string[] goes into string2properties, a marked byte[] goes into bytes2properties, and there is no further branch. The comment above those tests says so openly: any other type is skipped and never filled. An entity author who writes a marked int gets no complaint and no data.

The reading side has the same gap. In that overload the values of an attribute are sorted into stringdata and bytedata by runtime type, and the comment there says a value that is neither is ignored. System.DirectoryServices hands back real typed objects when it knows the attribute's syntax, so an integer attribute arrives as an int and a boolean one as a bool. Those are precisely the values that drop out, so widening the mapping alone would not be enough.

The Protocols overload differs in what it receives. A DirectoryAttribute holds text or bytes, so a number comes as its digits and a boolean as TRUE or FALSE. It prepares the same two lists per attribute and probably maps properties the same way as the first overload. Whatever I do has to accept both shapes, otherwise the same entity class would be filled by one overload and left empty by the other.

Take an entity with a marked int property LogonCount and an entry whose logonCount is the int 42. Today the property matches neither branch of the mapping, the value is neither string nor byte[], and the entity ends up with 0. That is indistinguishable from an account whose count really is zero, which makes the silence worse than an error. With the new code the name logoncount is found in the scalar map, 42 is converted and the property holds 42.

Now the same entity through the Protocols overload, where the value is the string "42". The conversion works on invariant text, so the int 42 and the string "42" meet at the same point and both give 42. A marked bool behaves alike: the bool true turns into "True", the directory's own spelling is "TRUE", and bool.TryParse ignores case, so both give true.

I keep a third map beside the two existing ones instead of pushing these properties into string2properties. The string map stands for properties that take a string or a string array, and code relying on that would hand a string array to an int property and fail inside reflection. A separate map leaves the handling of strings and bytes untouched, and both overloads can get it from one private helper, so the list of supported types is written down once.

The alternative is another else branch in each overload's mapping loop, plus a third list in each value loop. That would copy the type test and the conversion into two places that must agree, and the whole point here is that the overloads give the same answer. A second pass over the properties of the type costs a little reflection per Parse call, not per entry, and I accept that.

Nullable forms matter more than they seem to. A plain int cannot say whether the attribute was missing, while an int? left at null can. Nullable.GetUnderlyingType gives the inner type, and reflection accepts a boxed int for an int? property, so supporting them takes one small helper used both when choosing properties and when converting.

Conversion can fail, and I have to decide what happens then. The present code passes over values it cannot place, so I follow that: the property keeps whatever the constructor gave it. An attribute holding 5000000000 fills a long with 5000000000 but leaves an int alone, since a wrapped number would be worse than none. Text such as "abc" for a number or "1" for a bool is likewise left out, and a byte array turns into its type name as text, which parses as neither.

Multi-valued attributes need a rule too. A scalar property can hold only one value, so I take the first, which matches what the file's description already says of byte arrays. If that first value does not convert I do not search on through the rest, because picking a later one would make the result depend on which values happen to be malformed.

There are two compatibility points. A marked int without a setter is harmless today because it is never touched, and calling SetValue on it would throw, so the new map only takes properties where CanWrite is true. Two marked scalar properties with one LDAP name are also harmless today and will now make Add throw ArgumentException. The string map is built with Add on lower-cased names as well, so I prefer the same refusal to silently choosing one of them, and the request states it.

In the first overload a caller can restrict the attribute names, and that still governs scalars because the assignment sits inside the per-attribute loop. The Count test in front of it matters, as a requested attribute may have no values and index 0 must not be read then. Callers such as the one that parses a search for (cn=*) into LdapPerson with null for the names will see a difference only if that class marks a scalar property.

I leave dates out on purpose. As text they come in LDAP's own time syntax, and their time zone handling would have to be settled between the two overloads before a DateTime property could mean one thing. Numbers and flags have no such question. A marked DateTime therefore stays unfilled, and the comment in the mapping loop needs to say which types are still passed over instead of claiming that everything else is.

Tests should use an entity class with a marked int, a long?, a bool and a read-only int, and put the same directory entry through both overloads, expecting equal results. Beyond that I want a number too large for int to leave the int at its default and fill the long?, an absent attribute to leave the nullable at null, and a class with two int properties on one name to raise ArgumentException. A string property beside them should still get its first value, which pins down that the existing path has not moved.

@@ -5,12 +5,14 @@
  * properties. They then keep only entries whose objectClass values contain the class name from
  * GetobjectClassName. Each kept entry becomes a new instance made through its parameterless
  * constructor, gets its distinguished name through SetDN, and has each attribute's string values
- * or first byte array copied into the matching property. One overload reads
+ * or first byte array copied into the matching property. Marked int, long and bool properties,
+ * nullable or not, are filled from the attribute's first value when it converts. One overload reads
  * System.DirectoryServices results and can restrict attributes by name; the other reads
  * System.DirectoryServices.Protocols entries.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.DirectoryServices;
 using System.Collections;
@@ -88,6 +90,88 @@
         }
 
         /// <summary>
+        /// Gets the scalar type held by a property type, looking through Nullable
+        /// </summary>
+        /// <param name="propertyType">Type of the property</param>
+        /// <returns>int, long or bool, or null if the type is none of them</returns>
+        private static Type GetScalarType(Type propertyType)
+        {
+            Type type = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+
+            if (type == typeof(int) || type == typeof(long) || type == typeof(bool))
+                return type;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Maps the marked int, long and bool properties of a type to their LDAP attribute names
+        /// </summary>
+        /// <param name="objectClassType">Type to read the properties from</param>
+        /// <returns>Properties by lower-cased LDAP attribute name</returns>
+        private static Dictionary<string, PropertyInfo> GetScalarProperties(Type objectClassType)
+        {
+            Dictionary<string, PropertyInfo> scalar2properties = new Dictionary<string, PropertyInfo>();
+
+            foreach (PropertyInfo prop in objectClassType.GetProperties(BindingFlags.Instance | BindingFlags.SetProperty | BindingFlags.Public))
+            {
+                // Properties without a setter are left out, since SetValue would throw for them.
+                if (prop.CanWrite && PropertyIsLDAPAttribute(prop) && GetScalarType(prop.PropertyType) != null)
+                    scalar2properties.Add(GetLDAPAttributeName(prop).ToLower(), prop);
+            }
+
+            return scalar2properties;
+        }
+
+        /// <summary>
+        /// Converts a directory value to a scalar type
+        /// </summary>
+        /// <param name="value">Value as returned by the search, typed or as text</param>
+        /// <param name="type">int, long or bool</param>
+        /// <returns>The converted value, or null if it does not fit the type</returns>
+        private static object ConvertScalar(object value, Type type)
+        {
+            // Going through invariant text lets 42 and "42", or true and "TRUE", convert alike. A
+            // byte[] becomes its type name here, which parses as neither a number nor a flag.
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            if (type == typeof(bool))
+            {
+                bool flag;
+                if (bool.TryParse(text, out flag))
+                    return flag;
+                return null;
+            }
+
+            long number;
+            if (!long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+                return null;
+
+            if (type == typeof(long))
+                return number;
+
+            // A number too large for an int property is dropped rather than wrapped.
+            if (number < int.MinValue || number > int.MaxValue)
+                return null;
+
+            return (int)number;
+        }
+
+        /// <summary>
+        /// Sets a scalar property from a directory value; a value that does not fit is ignored
+        /// </summary>
+        /// <param name="entity">Object to fill</param>
+        /// <param name="prop">Property info</param>
+        /// <param name="value">Value as returned by the search</param>
+        private static void SetScalarProperty(rootLDAPtype entity, PropertyInfo prop, object value)
+        {
+            object converted = ConvertScalar(value, GetScalarType(prop.PropertyType));
+
+            if (converted != null)
+                prop.SetValue(entity, converted, null);
+        }
+
+        /// <summary>
         /// Parses a SearchResults collection into an array of objects
         /// </summary>
         /// <param name="entries">The SearchResults collection</param>
@@ -110,14 +194,15 @@
             {
                 if (PropertyIsLDAPAttribute(prop))
                 {
-                    // Marked properties of any other type are skipped here, so Parse never fills
-                    // them.
+                    // int, long and bool properties are mapped by GetScalarProperties below; marked
+                    // properties of any other type, such as DateTime, are never filled.
                     if (prop.PropertyType == typeof(string) || prop.PropertyType == typeof(string[]))
                         string2properties.Add(GetLDAPAttributeName(prop).ToLower(), prop);
                     else if (prop.PropertyType == typeof(byte[]))
                         bytes2properties.Add(GetLDAPAttributeName(prop).ToLower(), prop);
                 }
             }
+            Dictionary<string, PropertyInfo> scalar2properties = GetScalarProperties(objectClassType);
             List<rootLDAPtype> entities = new List<rootLDAPtype>();
             string objClass = GetobjectClassName(objectClassType);
 
@@ -147,8 +232,12 @@
                         List<string> stringdata = new List<string>();
                         List<byte[]> bytedata = new List<byte[]>();
 
+                        // A scalar property takes the first value, which may be typed or text.
+                        if (values.Count > 0 && scalar2properties.ContainsKey(attName.ToLower()))
+                            SetScalarProperty(entity, scalar2properties[attName.ToLower()], values[0]);
+
                         // Values are sorted by runtime type; a value that is neither a string nor
-                        // a byte[] is ignored.
+                        // a byte[] goes into neither list.
                         for (int x = 0; x < values.Count; x++)
                         {
                             if (values[x] is string)
@@ -213,6 +302,7 @@
 			}
 			List<rootLDAPtype> entities = new List<rootLDAPtype>();
 			string objClass = GetobjectClassName(objectClassType);
+			Dictionary<string, PropertyInfo> scalar2properties = GetScalarProperties(objectClassType);
 
 			foreach (System.DirectoryServices.Protocols.SearchResultEntry entry in entries)
 			{
@@ -231,6 +321,10 @@
 					foreach (string attName in entry.Attributes.AttributeNames)
 					{
 						System.DirectoryServices.Protocols.DirectoryAttribute values = entry.Attributes[attName];
+
+						// Numbers and flags arrive as text here, for example "42" or "TRUE".
+						if (values.Count > 0 && scalar2properties.ContainsKey(values.Name.ToLower()))
+							SetScalarProperty(entity, scalar2properties[values.Name.ToLower()], values[0]);
 
 						List<string> stringdata = new List<string>();
 						List<byte[]> bytedata = new List<byte[]>();
